The walkthrough can only be paged by tapping the small arrow images in the lower corners. On a phone, people expect to swipe sideways through a sequence of instruction screens, and today a swipe over the instruction image does nothing. Horizontal swipes should move through the walkthrough: a swipe to the left shows the next item and a swipe to the right shows the previous one. A swipe should do exactly what tapping the matching arrow does, including running the same bound commands. Short or mostly vertical drags should be ignored.

The page builds its UI in code from two nested absolute layouts. The inner `IstruzioniContentLayout` holds the full-size instruction `Image`. The outer `IstruzioniLayout` stacks the left arrow, the right arrow and the orange label on top. Navigation runs through `TapGestureRecognizer`s whose `Command` is bound by name to `ShowPrevInstructionItemCommand` and `ShowNextInstructionItemCommand`. Each arrow box is 12% of the width, so the only way to change items is to hit a small target in a corner. Nothing listens on the big image that covers most of the screen. That is the gap I want to close.

The main design constraint is that the page knows nothing about the view model beyond binding paths. All state and commands are resolved against whatever `BindingContext` the page gets. `WalkthroughManager` probably sets that context and calls `SetItemIstruzioni` when the item changes. I don't want swiping to need a new view model property or a new command name. That would be another silently breakable string path. The page already has the two commands: the tap recognizers hold them once their bindings resolve. So I keep references to `tapRecognizerLeftArrow` and `tapRecognizerRightArrow` as fields instead of locals. When a swipe finishes, I read `Command` and `CommandParameter` from the matching recognizer. Whatever the binding delivers for a tap also drives the swipe.

To mirror a tap exactly, I check `CanExecute(parameter)` before `Execute(parameter)`. That matches how Xamarin.Forms fires a tap command, as far as I know. A view model that disables the previous command on the first item is then respected by swipes too. There is one more asymmetry the code shows. Only the right arrow has an `IsVisible` binding (`RightArrowIsVisible`). The left arrow is only dimmed through `LeftArrowOpacity`. A hidden view cannot be tapped, but a dimmed one can. So for the "next" direction I also require `rightArrow.IsVisible`. For that, `rightArrow` becomes a field too. For "previous" I just run the command, as a tap on the dimmed left arrow does today. Without the visibility check, swiping left on the last item could advance past a point the UI deliberately blocks, and a tap cannot do that.

For detecting the gesture, the Xamarin.Forms version this file targets offers `PanGestureRecognizer`. There is no dedicated swipe recognizer to rely on. A pan reports `Started`, `Running` updates with cumulative `TotalX`/`TotalY`, then `Completed` or `Canceled`. On some platforms the `Completed` event carries zero totals. So I record the last running totals in two fields, `swipeTotalX` and `swipeTotalY`, and decide at `Completed` from those. I reset them on `Started`, after `Completed` and on `Canceled`, so a cancelled drag never leaks into the next one.

The decision rule has three parts. The drag must be more horizontal than vertical: `Math.Abs(totalX) > Math.Abs(totalY)`. Its horizontal length must be at least a fraction of the page `Width`. I put that fraction in a constant next to `INSTRUCTION_ITEMS_FOLDER`, set to 0.15. Negative `totalX` means the finger moved left, which shows the next item, as on any pager. Positive means previous. Making the threshold proportional fits the rest of the file, where every size and position is proportional. I also bail out when `Width <= 0`, which is only the case before the first layout pass.

Here are three examples on a page 360 units wide. The threshold is 360 × 0.15 = 54. A drag ending with running totals (-120, 20) is horizontal and longer than 54. Today nothing happens; afterwards, if the right arrow is visible and the next command can execute, the next item is shown. A drag of (-40, 5) is below 54 and is ignored both before and after. A drag of (30, 200) is mostly vertical and is ignored too. That matters because the image uses `Aspect.Fill` and could plausibly sit inside a scrolling parent someday.

Where to attach the recognizer matters because `SetItemIstruzioni` throws away the `Image` on every item change and builds a new one. If I put the pan on the image, I would have to re-add it each time and keep the handler in sync. That is easy to forget and leaks handlers if done wrong. Instead I attach it once, in the constructor, to `IstruzioniContentLayout`. That layout lives for the whole page and holds only the instruction image. The swap in `SetItemIstruzioni` then leaves swiping untouched, and I note that in its comment.

The image fills that layout completely. I don't want the `Image` view to take the touch before the layout's recognizer sees it. So both places that create `itemIstruzioni`, the constructor and `SetItemIstruzioni`, set `InputTransparent = true`. The image has no recognizers of its own, so nothing is lost. The two creation sites must stay identical; otherwise swiping would work on the first item and stop after the first swap. That is exactly the kind of divergence duplicated construction invites.

The arrows and the label sit in the outer layout above the content layout. A drag that starts on an arrow or on the bottom label band therefore does not reach the pan recognizer. I think that is right: those areas are tap targets, and a pan there should not also page. Taps on the arrows keep working as before, because their recognizers and bindings are untouched apart from being stored in fields. The label's `GoToBribeNorCommand` is not involved at all.

I considered attaching the pan to the outer `IstruzioniLayout` instead, so the whole screen swipes. A pan recognizer on a parent while children carry tap recognizers behaves differently per platform. Keeping the pan on the sibling content layout avoids that interaction entirely. I also considered adding new bindable swipe commands. That would force every view model behind this page to grow new members, for no gain over reusing the arrow commands.

The change needs two imports. `System` supplies `Math.Abs`, and `System.Windows.Input` supplies `ICommand`, which I use to hold the recognizer's command before checking it. Both come from the standard library. I also extend the header comment, which currently lists only the tap commands as input, so it mentions horizontal swipes and that they reuse the arrow commands.

Public surface stays the same. The constructor still takes an image source string, and `SetItemIstruzioni` keeps its signature and still swaps only the instruction image. The manager's `new WalkthroughPage(imageSource)` and `SetItemIstruzioni(imageSource)` calls, and the test that starts the page, need nothing new. The new members are private: the handler, the swipe decision, and a static helper that runs a recognizer's command.

A test should pin down the decision logic more than the platform gesture plumbing. With a bound context whose commands count executions, and a page laid out at a known width: a left drag beyond the threshold runs the next command once, and a right drag runs the previous command. Short and mostly vertical drags run neither. A left drag while `RightArrowIsVisible` is false runs nothing. A command whose `CanExecute` returns false is not executed. A `Canceled` pan followed by a short pan must not fire on the stale totals. A further test should confirm that after `SetItemIstruzioni` the swipe still works and the new image is input transparent.

One edge case stays: two quick swipes in a row each run the command once. That is the same as two quick taps. Any debouncing belongs in the view model's `CanExecute`, which the swipe now honours.

@@ -3,8 +3,11 @@
  * and right arrow images, and an orange label at the bottom. All sizes and positions are
  * proportional. Arrow state, label visibility and all three tap commands come from bindings by
  * property name, so they resolve against whatever BindingContext the page is given.
- * SetItemIstruzioni swaps only the instruction image.
+ * SetItemIstruzioni swaps only the instruction image. A horizontal swipe over the instruction
+ * image runs the same command as a tap on the matching arrow.
  */
+using System;
+using System.Windows.Input;
 using TorvaDor.Controls;
 using Xamarin.Forms;
 
@@ -22,8 +25,23 @@
         #region Children
 
         Image itemIstruzioni;   
+        Image rightArrow;
 
         #endregion
+
+        #region Swipe
+
+        TapGestureRecognizer tapRecognizerLeftArrow;
+        TapGestureRecognizer tapRecognizerRightArrow;
+        double swipeTotalX;
+        double swipeTotalY;
+
+        #endregion
+
+        /// <summary>
+        /// Fraction of the page width a horizontal drag must cover to count as a swipe.
+        /// </summary>
+        const double SWIPE_THRESHOLD = 0.15;
 
         /// <summary>
         /// This prefix is prepended only on iOS; Android uses the bare file name.
@@ -35,7 +53,8 @@
             #region Assigments
             IstruzioniLayout = new AbsoluteLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             IstruzioniContentLayout = new AbsoluteLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-            itemIstruzioni = new Image { Aspect = Aspect.Fill };          
+            // The image lets touches through so the content layout receives the swipe.
+            itemIstruzioni = new Image { Aspect = Aspect.Fill, InputTransparent = true };
 
             // Device.OnPlatform takes its arguments in the order iOS, Android, Windows Phone, so
             // on Windows Phone the source is null.
@@ -45,24 +64,31 @@
             // With AbsoluteLayoutFlags.All every value is proportional. Because the width is 1,
             // the offset is (1 - 1) * 0.5 = 0, so the image fills the content layout exactly.
             IstruzioniContentLayout.Children.Add(itemIstruzioni, new Rectangle(0, 0.5, 1, 1), AbsoluteLayoutFlags.All);
+
+            // The swipe recognizer lives on the content layout, not on the image, so it survives
+            // the image swaps done by SetItemIstruzioni. Drags starting on the arrows or on the
+            // bottom label are not caught, because those sit above it in the outer layout.
+            var swipeRecognizer = new PanGestureRecognizer();
+            swipeRecognizer.PanUpdated += OnSwipeUpdated;
+            IstruzioniContentLayout.GestureRecognizers.Add(swipeRecognizer);
 
             var leftArrow = new Image { Aspect = Aspect.AspectFit };
             leftArrow.Source = Device.OnPlatform<ImageSource>(ImageSource.FromFile("Images/left-arrow.png"), ImageSource.FromFile("left_arrow.png"), null);
             // Binding paths are plain strings, so renaming a view model property breaks the
             // binding silently, without a compile error.
             leftArrow.SetBinding(OpacityProperty, "LeftArrowOpacity");
-            var tapRecognizerLeftArrow = new TapGestureRecognizer();
+            tapRecognizerLeftArrow = new TapGestureRecognizer();
             tapRecognizerLeftArrow.SetBinding(TapGestureRecognizer.CommandProperty, "ShowPrevInstructionItemCommand");
             leftArrow.GestureRecognizers.Add(tapRecognizerLeftArrow);
 
 
-            var rightArrow = new Image { Aspect = Aspect.AspectFit };
+            rightArrow = new Image { Aspect = Aspect.AspectFit };
             rightArrow.Source = Device.OnPlatform<ImageSource>(ImageSource.FromFile("Images/right-arrow.png"), ImageSource.FromFile("right_arrow.png"), null);
             rightArrow.SetBinding(OpacityProperty, "RightArrowOpacity");
             // Only the right arrow can be hidden; the left arrow is only dimmed through its
             // opacity.
             rightArrow.SetBinding(IsVisibleProperty, "RightArrowIsVisible");
-            var tapRecognizerRightArrow = new TapGestureRecognizer();
+            tapRecognizerRightArrow = new TapGestureRecognizer();
             tapRecognizerRightArrow.SetBinding(TapGestureRecognizer.CommandProperty, "ShowNextInstructionItemCommand");
             rightArrow.GestureRecognizers.Add(tapRecognizerRightArrow);
 
@@ -128,10 +154,79 @@
                 itemIstruzioni = null;
             }
 
-            itemIstruzioni = new Image { Aspect = Aspect.Fill };
+            // Like the first image, the replacement lets touches through, so the swipe recognizer
+            // on the content layout keeps working after the swap.
+            itemIstruzioni = new Image { Aspect = Aspect.Fill, InputTransparent = true };
             itemIstruzioni.Source = Device.OnPlatform<ImageSource>(ImageSource.FromFile(INSTRUCTION_ITEMS_FOLDER + imageSource), ImageSource.FromFile(imageSource), null);
 
             IstruzioniContentLayout.Children.Add(itemIstruzioni, new Rectangle(0, 0.5, 1, 1), AbsoluteLayoutFlags.All);
+        }
+
+        /// <summary>
+        /// Tracks a drag on the instruction image and, when it completes, turns it into a swipe.
+        /// </summary>
+        void OnSwipeUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    swipeTotalX = 0;
+                    swipeTotalY = 0;
+                    break;
+
+                case GestureStatus.Running:
+                    // Completed reports zero totals on some platforms, so the last running
+                    // values are kept.
+                    swipeTotalX = e.TotalX;
+                    swipeTotalY = e.TotalY;
+                    break;
+
+                case GestureStatus.Completed:
+                    HandleSwipe(swipeTotalX, swipeTotalY);
+                    swipeTotalX = 0;
+                    swipeTotalY = 0;
+                    break;
+
+                case GestureStatus.Canceled:
+                    swipeTotalX = 0;
+                    swipeTotalY = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command a tap on the matching arrow would run: a drag to the left shows the
+        /// next item, a drag to the right the previous one.
+        /// </summary>
+        void HandleSwipe(double totalX, double totalY)
+        {
+            // Mostly vertical drags and drags shorter than the threshold are ignored.
+            if (Width <= 0 || Math.Abs(totalX) <= Math.Abs(totalY) || Math.Abs(totalX) < Width * SWIPE_THRESHOLD)
+                return;
+
+            if (totalX < 0)
+            {
+                // A hidden arrow cannot be tapped, so a hidden right arrow also blocks the swipe.
+                if (rightArrow.IsVisible)
+                    ExecuteArrowCommand(tapRecognizerRightArrow);
+            }
+            else
+            {
+                // The left arrow is only dimmed, never hidden, so it stays tappable.
+                ExecuteArrowCommand(tapRecognizerLeftArrow);
+            }
+        }
+
+        /// <summary>
+        /// Executes the command bound to the arrow's tap recognizer, honouring CanExecute as a
+        /// tap does.
+        /// </summary>
+        static void ExecuteArrowCommand(TapGestureRecognizer recognizer)
+        {
+            ICommand command = recognizer.Command;
+            object parameter = recognizer.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
